A model feature usage keeps only an object identifier and a property name, and looks both up on demand. When the lookup gives null, nobody can tell why: the usage may never have had a target, its object may be gone, or only its property may be gone. Code that reports or cleans up usages needs that difference. Let a usage say which case applies, and give the object and property it found from a single lookup. Its text form should also name a missing object or property and mark it as missing. Existing lookups, equality and saved data must stay as they are.

A usage is a record of a place in the model, held as an identifier and a name. Object turns the identifier into a live object on each read, and Property turns the name into a live descriptor on that object. Because nothing live is stored, both answers can change after the usage is recorded, which is the point of the design. What is missing is a way to ask what changed.

The need shows in how much one null carries. Object is null when ObjectId is null, when the identifier no longer leads anywhere, and presumably when the lookup throws and the silent error handling swallows it. Property is null in all those cases, and also when no name was recorded or the object no longer has a property of that name. Anyone who wants to know which one happened has to compare ObjectId, Object, PropertyName and Property by hand.

The property case is the easiest one to get wrong. The manager filters its usages on Object being non-null, and the code that builds verification messages takes PropertyName as it stands. A usage whose object survives but whose property is gone passes that filter, and its message still carries the old property name. I leave those callers alone, but they should have something precise to ask.

I want four outcomes: NoTarget when no object was recorded, ObjectMissing when there is an identifier but no object, PropertyMissing when the object is there without the named property, and Found when everything recorded is there. A usage on a whole object counts as Found with a null property, because no property was ever promised. A set of three booleans could express the same thing, but it would also allow combinations that make no sense, so an enum fits better.

The status alone is not enough. If a caller reads the status, then Object, then Property, it makes three separate lookups, and the model could change between them. So ResolveTarget returns a small result with the status, the object and the property from one pass. TargetStatus stays on the usage as a shortcut for callers that only need the answer. The result also has IsStale, true for the two missing cases only, so a cleanup does not mistake a usage that never had a target for one that lost it.

I considered storing the resolved result in the usage and decided against it. The class deliberately keeps only the identifier and the name, and a stored result would hold on to model objects and go out of date as soon as the model is edited. The result object does hold direct references, so its comment tells callers to use it and let it go. Resolving again each time costs a lookup, which is what Object already costs.

Property can go through the same path, so the rule for finding a property lives in one place. I keep its null check on PropertyName in front, because today a usage without a name answers null without touching the object at all. With a name, ResolveTarget gives null for a missing identifier, null for a missing object, and otherwise whatever GetPropertyByName returns. Those are the answers the present expression gives. Object itself keeps its body, including the error message, and ResolveTarget reads it once.

Take a usage on an object that still exists, with PropertyName "Width", after that property has been removed. Under the present lines Object is the object, Property is null if the name lookup returns null, and the text ends in ",Width>", just as it did while the property existed. Under the new lines Object and Property answer the same, TargetStatus is PropertyMissing, IsStale is true, and the text ends in ",Width (missing)>".

Now take the same usage after the whole object has been deleted. Today Object and Property are both null, and the text has nothing between its two commas, so the one thing that would identify the lost object is dropped although ObjectId still holds it. With the change the status is ObjectMissing and the middle field is the recorded identifier followed by " (missing)". The property field stays plain "Width", since without the object there is nothing to say about the property.

The dummy usage, built with neither object nor property, needs care because the manager hands it out where a real usage would otherwise go. Its identifier is null, so ResolveTarget stops at the first test with NoTarget, and its text keeps both fields empty as now. The same holds for a usage recorded with a property but no object: with no identifier there is nothing to look the name up on, so NoTarget is the honest answer, and Property stays null.

There is a timing trap as well. The reading constructor only builds the identifier and takes the name; it does not look anything up. While a model is still being read, the object of a fresh usage may not be loaded yet, so asking then would probably give ObjectMissing for a healthy usage. I cannot solve that inside the usage, so I state it on that constructor, and anyone who removes stale usages has to wait until loading is done.

Two assumptions still have to be checked. GetPropertyByName probably returns null for an unknown name; if it throws instead, Property already throws today, but TargetStatus and the text form would then throw too, which would be new for the text. I also treat only a null PropertyName as no property, as the present code does, so the attribute reader has to give null and not an empty text when the Property attribute is absent. Otherwise a whole-object usage would come back from a file as PropertyMissing.

The status must stay out of identity. The hash is built from the feature, the identifier and the name, none of which changes after construction, and that is what keeps a usage findable in a set after its object is deleted. If the status took part, a usage would get lost in its set exactly when someone wants to remove it. I leave the hash code alone and record the reason in its comment. The status is not saved either, as it only describes the model at the moment of asking.

A test should pin down each of the four outcomes, with the object and property that come with it: whole object present, named property present, property removed, object removed, and the dummy. It should check that IsStale is false for the dummy and for both present cases, and that Property agrees with the result's property every time. For the text form it should compare the missing object and missing property cases, and show that the text is unchanged for a target that is fully there. One more case should put a usage in a set, delete its object, and find the usage again.

@@ -2,7 +2,8 @@
  * Records that one model feature is used by one model object, optionally on one named property,
  * and writes that record as a "Usage" XML element with Feature, ObjectId and Property attributes.
  * Only the object's identifier and the property's name are kept, so Object and Property look them
- * up again on every read. Load turns the saved feature id into a feature through a caller-supplied
+ * up again on every read. ResolveTarget looks both up once and tells a target that was never
+ * recorded from one that is gone. Load turns the saved feature id into a feature through a caller-supplied
  * map before it builds a usage. Equals and GetHashCode compare feature, object id and property
  * name, so a usage works as a set or dictionary key.
  */
@@ -23,6 +24,58 @@
     using ServiceStudio.Serialization;
     using ServiceStudio.WeakReferences;
 
+    /// <summary>
+    /// Tells what is left in the model of the object, and the optional property, that a usage was
+    /// recorded for.
+    /// </summary>
+    public enum ModelFeatureUsageTargetStatus
+    {
+        /// <summary>
+        /// The usage was recorded without an object, so there is nothing to look up.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// An object was recorded, but its identifier no longer leads to one.
+        /// </summary>
+        ObjectMissing,
+
+        /// <summary>
+        /// The object is there, but it has no property with the recorded name.
+        /// </summary>
+        PropertyMissing,
+
+        /// <summary>
+        /// Everything that was recorded is there; a usage on a whole object has no property.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
+    /// Result of looking the target of a usage up once. It refers to the model objects directly and
+    /// does not follow later changes, so use it and let it go instead of storing it.
+    /// </summary>
+    public sealed class ModelFeatureUsageTarget
+    {
+        public ModelFeatureUsageTargetStatus Status { get; }
+
+        public AbstractObject? Object { get; }
+
+        public PropertyDescriptor? Property { get; }
+
+        /// <summary>
+        /// True when something that was recorded is gone; a usage that never had a target isn't stale.
+        /// </summary>
+        public bool IsStale => this.Status is ModelFeatureUsageTargetStatus.ObjectMissing or ModelFeatureUsageTargetStatus.PropertyMissing;
+
+        internal ModelFeatureUsageTarget(ModelFeatureUsageTargetStatus status, AbstractObject? obj, PropertyDescriptor? property)
+        {
+            this.Status = status;
+            this.Object = obj;
+            this.Property = property;
+        }
+    }
+
     public class ModelFeatureUsage : BridaNia.MetaModel.ModelFeatures.IModelFeatureUsage, IXmlSerializable
     {
         #region Dummy Model Feature
@@ -34,7 +87,8 @@
 
         /// <summary>
         /// Has no object and no property; the manager's loader returns it in place of a usage whose
-        /// feature id is unknown, so the deserializer never gets null.
+        /// feature id is unknown, so the deserializer never gets null. Its target status is NoTarget,
+        /// so it never counts as stale.
         /// </summary>
         internal static readonly ModelFeatureUsage DummyModelFeatureUsage = new ModelFeatureUsage(DummyModelFeature, null, null);
 
@@ -69,7 +123,8 @@
         /// <summary>
         /// Looks the object up from its identifier on every read; a null ObjectId gives null
         /// through ?., and a failed lookup goes through silent error handling with a message naming
-        /// the id and the feature.
+        /// the id and the feature. Use ResolveTarget to tell an object that was never recorded from
+        /// one that can't be found.
         /// </summary>
         public AbstractObject Object
             => Safe.Function(() => this.ObjectId?.TryGetAbstractObject())
@@ -77,11 +132,18 @@
 
         /// <summary>
         /// Null when no property name was recorded or the object can't be found; otherwise the
-        /// property is looked up by name on the object as it is now.
-        /// </summary>
-        public PropertyDescriptor? Property => (this.PropertyName is null) ? null : this.Object?.GetPropertyByName(this.PropertyName);
+        /// property is looked up by name on the object as it is now. Without a property name the
+        /// object isn't looked up at all.
+        /// </summary>
+        public PropertyDescriptor? Property => (this.PropertyName is null) ? null : this.ResolveTarget().Property;
 
         public ICompoundKey? ObjectCompoundKey => this.ObjectId?.CompoundKey;
+
+        /// <summary>
+        /// Looks the target up on every read; call ResolveTarget instead when the object or the
+        /// property is needed as well.
+        /// </summary>
+        public ModelFeatureUsageTargetStatus TargetStatus => this.ResolveTarget().Status;
 
         #endregion Properties
 
@@ -100,7 +162,8 @@
 
         /// <summary>
         /// Builds the identifier from the ObjectId attribute in the context of the eSpace being
-        /// read, and takes the name from the Property attribute.
+        /// read, and takes the name from the Property attribute. Nothing is looked up here: the object
+        /// may not be loaded yet, so TargetStatus is only reliable once reading has finished.
         /// </summary>
         private ModelFeatureUsage(ModelFeature feature, IObjectAttributeReader propLoader)
         {
@@ -111,6 +174,37 @@
 
         #endregion Constructor
 
+        #region Target Resolution
+
+        /// <summary>
+        /// Looks the object up once, and the property on that same object, so the status, object and
+        /// property of the result always agree. An object whose lookup fails counts as missing.
+        /// </summary>
+        public ModelFeatureUsageTarget ResolveTarget()
+        {
+            if (this.ObjectId is null)
+            {
+                return new ModelFeatureUsageTarget(ModelFeatureUsageTargetStatus.NoTarget, null, null);
+            }
+
+            AbstractObject? obj = this.Object;
+            if (obj is null)
+            {
+                return new ModelFeatureUsageTarget(ModelFeatureUsageTargetStatus.ObjectMissing, null, null);
+            }
+
+            if (this.PropertyName is null)
+            {
+                return new ModelFeatureUsageTarget(ModelFeatureUsageTargetStatus.Found, obj, null);
+            }
+
+            PropertyDescriptor? property = obj.GetPropertyByName(this.PropertyName);
+            var status = (property is null) ? ModelFeatureUsageTargetStatus.PropertyMissing : ModelFeatureUsageTargetStatus.Found;
+            return new ModelFeatureUsageTarget(status, obj, property);
+        }
+
+        #endregion Target Resolution
+
         /// <summary>
         /// Casts the deserializer to an attribute reader, so the loader must implement both; a
         /// feature id missing from featuresById gives null, which the manager's loader handles.
@@ -131,7 +225,8 @@
 
         /// <summary>
         /// XOR of the three parts, where a null property name counts as 0, so a usage with no
-        /// property hashes as feature ^ object id; this uses the same fields as Equals.
+        /// property hashes as feature ^ object id; this uses the same fields as Equals. The target
+        /// status is left out, so a usage can still be found in a set after its target is gone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -178,8 +273,15 @@
         }
 
         /// <summary>
-        /// Goes through Object, so an object that can't be found prints an empty middle field.
-        /// </summary>
-        public override string ToString() => $"<{Feature.Id},{this.Object?.Id},{this.PropertyName}>";
+        /// Marks an object or property that can't be found as missing, after its recorded identifier
+        /// or name; a usage without an object prints an empty middle field.
+        /// </summary>
+        public override string ToString()
+        {
+            var target = this.ResolveTarget();
+            string objectText = (target.Status == ModelFeatureUsageTargetStatus.ObjectMissing) ? $"{this.ObjectId} (missing)" : $"{target.Object?.Id}";
+            string propertyText = (target.Status == ModelFeatureUsageTargetStatus.PropertyMissing) ? $"{this.PropertyName} (missing)" : $"{this.PropertyName}";
+            return $"<{Feature.Id},{objectText},{propertyText}>";
+        }
     }
 }
